Several player tests check that the hook has been released, and each spells the check out again. Most pair the HookHome check with a check that the distance joint is off. The spinner test, though, checks only HookHome, even though its name says the player is let go a second later. I want one shared way to say "the hook is released", used by every test that expects a release. A release should always mean the same thing: the hook back under pysy and the joint disabled. No test may lose a check it makes today.

Right now the release checks are copied by hand. JumpReleasesTheHook, the ANotHookableSurfaceOrAMiss theory and the click-and-hold test each assert `HookHome` and then `Joint.enabled` being false, as two separate lines. The spinner test ends with `Assert.False(Hook.spinning)` and `Assert.True(HookHome)` and never looks at the joint. The phrase "released" means slightly different things from test to test. A release that put the hook home but left the joint on would pass the spinner test and fail the others.

The cause is that the test class has helper properties for reaching things (`Body`, `Hook`, `Joint`, `Audio`, `HookHome`) but no helper for the repeated claims built from them. So every test rebuilds the claim from its parts, and one of them rebuilt only half of it.

I'll add a small private method, `AssertReleased`, placed next to `Shoot`. It asserts `HookHome` and then asserts that `Joint.enabled` is false, in that order. The order matches the existing pairs, so a failure still points at the same first broken fact it does today. A one-line comment above it says what a released hook means here.

I considered a boolean property next to `HookHome`, something like "released" that combines the two conditions, checked with a single `Assert.True`. I don't want that. A combined boolean hides which half failed, while two asserts inside a method keep xUnit's message specific. I also considered folding the release-sound check into the helper, since the jump and the miss tests both assert `level.hookedAudio` as the last one-shot. The click-and-hold release and the spinner release don't assert a sound today, though, and I don't know that they play one. Pulling the sound into the shared helper would add an unverified check to those tests. So the sound stays as it is, in the two tests that already check it.

The call sites are few. In JumpReleasesTheHook, the two lines after `Level.Press(KeyCode.Space)` become one call. The line-renderer, collider and audio asserts that follow stay untouched. In the theory, the two lines after `Shoot(1f)` become one call, and the `hookedAudio` assert stays. In the click-and-hold test, the pair after letting go of Mouse0 becomes one call. None of these loses a check: each expands to exactly the pair it replaces.

The spinner test is the one place where the check gets sharper. Its final `Assert.True(HookHome)` becomes `AssertReleased()`, so after the extra 0.9 s it also requires the joint to be off. The test's name says the player is let go. The other release paths (jump, miss, letting go of Fire1) all leave the joint disabled. So the spinner's let-go probably goes through the same release and should satisfy this too. That still needs to be confirmed against the hook script. If it fails, the failure points to a real difference in the spinner's release, not to the test.

Take the facing of -90 in the theory. Today, after `Shoot(1f)`, the test asserts that `level.hookkohta.transform.parent == level.pysy.transform`, then that `Joint.enabled` is false, then that the last one-shot is `hookedAudio`. With the helper the same three facts are checked in the same order, and the first two come from one call. For the spinner, suppose that after the 0.9 s frames `spinning` is false and the hook is home but the joint were still enabled. Today that passes. With the helper, it fails on `Assert.False(Joint.enabled)`.

Nothing outside the class depends on these private members. The header comment lists the helper properties and `HookHome`, and it stays true, so it needs no change. The new method carries its own comment instead.

@@ -24,6 +24,13 @@
     {
         Level.Press(KeyCode.Mouse0);
         Engine.Frames(seconds);
+    }
+
+    // A released hook is back under pysy with the distance joint turned off.
+    void AssertReleased()
+    {
+        Assert.True(HookHome);
+        Assert.False(Joint.enabled);
     }
 
     [Fact]
@@ -123,8 +130,7 @@
     {
         Shoot(4f);
         Level.Press(KeyCode.Space);
-        Assert.True(HookHome);
-        Assert.False(Joint.enabled);
+        AssertReleased();
         Assert.False(level.hookkohta.GetComponent<LineRenderer>().enabled);
         Assert.True(level.player.GetComponent<Collider>().enabled);
         Assert.False(level.bodi.GetComponent<Collider>().enabled);
@@ -138,8 +144,7 @@
     {
         level.player.transform.rotation = Quaternion.Euler(0, facing, 0);
         Shoot(1f);
-        Assert.True(HookHome);
-        Assert.False(Joint.enabled);
+        AssertReleased();
         Assert.Equal(level.hookedAudio, Audio.oneShots.Last());
     }
 
@@ -156,8 +161,7 @@
         Assert.True(Body.velocity.y < 0.5f);
         Input.Release(KeyCode.Mouse0);
         Engine.Frame();
-        Assert.True(HookHome);
-        Assert.False(Joint.enabled);
+        AssertReleased();
     }
 
     [Fact]
@@ -189,7 +193,7 @@
         Assert.True(Vector3.Dot(from, (Body.position - hookAt).normalized) < 0.9f);
         Engine.Frames(0.9f);
         Assert.False(Hook.spinning);
-        Assert.True(HookHome);
+        AssertReleased();
     }
 
     [Fact]
